When a projectile hits something, the hit-handling code in FixedUpdate appears three times: for the short-step point test, for the sampled long-step test and for the raycast fallback. The local player's damage calculation and attack message appear a fourth time in FindTarget. The copies differ only in the position they pass, so any change to how a hit is routed has to be made in three or four places, and the copies can drift apart. The hit routing and the local player's attack report should each exist once. What is sent over the network and to the AI layer must stay exactly as it is now.

FixedUpdate has three ways to find a target. If the step is shorter than 0.25 or the shot is guided, it tests the single point newPos. Otherwise it samples the segment from oldPos to newPos every 0.5 units. If sampling finds nothing, it calls FN.ArrowTargetUser as a last raycast check. Each of the three branches then carries its own copy of the same sequence. It stores player.m_Mob in m_TarMob, stores the hit position in m_HitPos and reads the transform's localEulerAngles. It then routes the hit three ways. A player owner that is the local mob computes damage with FN.GetDamage and calls NetMSGManager.MSG_Attack. A monster with a non-zero Dmg_Range collects targets with FindDistanceUser and calls AIManager's MSG_AttackList. Any other monster calls AIManager's MSG_Attack with damage 1. Finally the sequence sets m_Attack and calls DeleteArrow.

I compared the three copies argument by argument. In the point branch the hit position, the position passed to the attack message and the DeleteArrow position are all newPos. In the sampled branch all three are samplePos. In the raycast branch the first two are newPos, but DeleteArrow receives raycastHit.point. Apart from that, the copies are identical. In every branch the position argument of MSG_Attack equals the value just stored in m_HitPos. So each hit needs two positions: the one reported and the one where the effect is spawned. The fade value also has to be passed through, because the player message carries it while the monster messages always pass 0.

FindTarget has a fourth copy of the player half. When the owner is GD.m_MyMob, it computes critical and damage against player.m_ScoreDefense and sends MSG_Attack. That call passes fade 0, the start position and the start angles x and y, and it passes m_HitPos after setting it to the simulated position. It does not set m_Attack and it does not delete the projectile, because it only looks ahead. It cannot share the whole hit path, but it can share the damage-and-send step.

So I want two private helpers. The lower one, SendMyAttack, takes the target player, the fade, the position to report and an angles vector. It computes critical and damage and sends the network message with m_KEY, m_TarMob, m_HitPos and m_AttackWeapone, as every copy does today. The higher one, DispatchHit, takes the player, the hit position, the fade and the effect position. It stores m_TarMob and m_HitPos, reads localEulerAngles, routes by owner type (calling SendMyAttack for the local player), sets m_Attack and calls DeleteArrow with the effect position. The three FixedUpdate branches each shrink to one call. FindTarget keeps its own m_TarMob, m_HitPos and ownership check and calls SendMyAttack with startPos and startAngles.

I considered a single method with flags for "delete or not" and "which angles". That would force FindTarget's quite different flow, with no m_Attack, no delete, start pose and fixed fade, through switches that the hit branches never use. Two helpers match the two jobs in the code as it is. I also considered returning a bool from DispatchHit so that callers could set hit from it. DispatchHit always dispatches once it is called, though, and the callers already know they found a player, so they keep setting hit themselves.

Order matters in a few places, and I keep it. m_TarMob and m_HitPos are assigned before localEulerAngles is read and before any message is sent, because SendMyAttack and the AI calls read those fields, not the parameters. MSG_AttackList uses this.m_HitPos as both the centre for FindDistanceUser and the reported position, and this stays as it is. m_Attack is set before DeleteArrow, so the existing comment about later DeleteArrow calls returning early because m_Life is already false still holds. I move that comment into the helper.

The raycast branch has one subtlety. It sets hit to true as soon as FN.ArrowTargetUser succeeds, before it knows whether the collider has a Player component. If the component is missing, nothing is sent, nothing is deleted, and hit still stays true. That cannot affect the guided "reached" deletion further down, because the raycast branch runs only for unguided shots. I keep that early assignment exactly where it is and only replace the body of the inner player check. The second hit = true inside that body was redundant, so it goes away with no change in behaviour.

The sampled loop still breaks right after the first dispatch, and the point branch still sets hit after the call. In the sampled branch a hit still stops the raycast from running, because the raycast condition tests !hit. Nothing after the three branches changes. The obstacle check on blockPos and the guided reached check follow as before.

Take an example from the point branch. A local player shoots. The step is 0.2, fade is 0, and FindCircleCollderUser returns a player at newPos = (10, 1, 5). Today m_TarMob becomes that player's mob, m_HitPos becomes (10, 1, 5), and MSG_Attack goes out with fade 0, pos (10, 1, 5), m_HitPos (10, 1, 5) and the current euler x and y. Then DeleteArrow((10, 1, 5), true) runs. With the helpers, DispatchHit(player, newPos, 0, newPos) performs the same assignments, sends the same message through SendMyAttack with the same arguments in the same order, and makes the same DeleteArrow call.

Now take a monster shot in the raycast branch. The owner's mob is at least MAX_USER and Dmg_Range is 0. The raycast reports a collider with a Player component and a hit point p. Today AIManager's MSG_Attack receives damage 1, pos newPos, m_HitPos newPos and the euler angles, and DeleteArrow(p, true) spawns the effect at p. DispatchHit(player, newPos, fade, raycastHit.point) gives exactly that. The effect-position parameter exists for this case.

In FindTarget, suppose the local player's simulated arrow finds a target on the fifth step. Today the loop sets m_TarMob and m_HitPos, sends MSG_Attack with fade 0, startPos, m_HitPos and startAngles.x and .y, and breaks. Afterwards it calls SendMyAttack(player, 0, startPos, startAngles) inside the same ownership check and then breaks. The two break statements collapse to one after the if, and the control flow stays the same. The literal 0 converts to the ushort fade parameter.

I have to make sure nothing outside the file notices. Both helpers are private. InitData, SetTarget and DeleteArrow keep their signatures, so GameManager's InitData call and Player's dictionary of ArrowEvent instances are unaffected. The network and AI messages keep the same argument lists, so nothing the server relies on changes. I place SendMyAttack after FindTarget, its first user, and DispatchHit just before DeleteArrow, which it ends in.

A test should pin down that, for each branch, the captured MSG_Attack, MSG_AttackList or AI MSG_Attack calls have identical arguments before and after. In particular the fade value must reach the player message only, and the raycast hit must spawn its effect at the ray's hit point rather than at newPos. It should also check that m_Attack is true after any dispatch, so the next tick skips hit testing. A raycast against a collider without a Player component must leave hit true, send nothing and keep the projectile alive. And FindTarget must still restore the transform and send its message with fade 0 and the start pose.

@@ -200,10 +200,7 @@
 				this.m_TarMob = player.m_Mob;
 				this.m_HitPos = trans.localPosition;
 				if (this.m_Owner.m_Mob == GD.m_MyMob) {
-					ushort critical = 0;
-					ushort damage = FN.GetDamage(GD.m_MyPlayer.m_ScoreCritical, GD.m_MyPlayer.m_ScoreAtk, player.m_ScoreDefense, ref critical);
-					NetMSGManager.MSG_Attack(GD.m_MyMob, 0, this.m_KEY, this.m_TarMob, damage, critical, startPos, 0, this.m_HitPos, this.m_AttackWeapone, startAngles.x, startAngles.y);
-					break;
+					this.SendMyAttack(player, 0, startPos, startAngles);
 				}
 				break;
 			} else {
@@ -214,6 +211,17 @@
 		this.m_Trans.localPosition = startPos;
 		this.m_Trans.localEulerAngles = startAngles;
 		return result;
+	}
+
+	/// <summary>
+	/// Computes the local player's damage against target and sends the attack message. m_TarMob
+	/// and m_HitPos must already hold the target and hit position; angles supplies the reported
+	/// pitch and yaw.
+	/// </summary>
+	private void SendMyAttack(Player target, ushort fade, Vector3 pos, Vector3 angles) {
+		ushort critical = 0;
+		ushort damage = FN.GetDamage(GD.m_MyPlayer.m_ScoreCritical, GD.m_MyPlayer.m_ScoreAtk, target.m_ScoreDefense, ref critical);
+		NetMSGManager.MSG_Attack(GD.m_MyMob, fade, this.m_KEY, this.m_TarMob, damage, critical, pos, 0, this.m_HitPos, this.m_AttackWeapone, angles.x, angles.y);
 	}
 
 	/// <summary>
@@ -330,28 +338,7 @@
 		if ((double)stepLength < 0.25 || this.m_bGuided) {
 			Player player = GameManager.Inst().FindCircleCollderUser(newPos, this.m_Owner);
 			if (player != null) {
-				this.m_TarMob = player.m_Mob;
-				this.m_HitPos = newPos;
-				Vector3 localEulerAngles = this.m_Trans.localEulerAngles;
-				// Mob numbers below MAX_USER are players. Only the local player's client computes
-				// damage and sends it. Monsters with a damage radius hit everyone in range. Other
-				// monsters send a single attack with damage 1.
-				if ((int)this.m_Owner.m_Mob < FN.MAX_USER) {
-					if (this.m_Owner.m_Mob == GD.m_MyMob) {
-						ushort critical = 0;
-						ushort damage = FN.GetDamage(GD.m_MyPlayer.m_ScoreCritical, GD.m_MyPlayer.m_ScoreAtk, player.m_ScoreDefense, ref critical);
-						NetMSGManager.MSG_Attack(GD.m_MyMob, fade, this.m_KEY, this.m_TarMob, damage, critical, newPos, 0, this.m_HitPos, this.m_AttackWeapone, localEulerAngles.x, localEulerAngles.y);
-					}
-				} else if (!this.m_Owner.m_IsUser && (double)this.m_Owner.m_stMonsterData.Dmg_Range != 0.0) {
-					Player[] targets = GameManager.Inst().FindDistanceUser(null, this.m_HitPos, this.m_Owner, this.m_Owner.m_stMonsterData.Dmg_Range);
-					AIManager.Inst().MSG_AttackList(this.m_Owner.m_Mob, this.m_KEY, targets, this.m_AttackWeapone, this.m_HitPos, 0);
-				} else {
-					AIManager.Inst().MSG_Attack(this.m_Owner.m_Mob, 0, this.m_KEY, this.m_TarMob, 1, this.m_AttackWeapone, newPos, 0, this.m_HitPos, localEulerAngles.x, localEulerAngles.y);
-				}
-				// The hit flag is set before DeleteArrow. Any later DeleteArrow calls in this tick
-				// return early because m_Life is already false.
-				this.m_Attack = true;
-				this.DeleteArrow(newPos, true);
+				this.DispatchHit(player, newPos, fade, newPos);
 				hit = true;
 			}
 		} else {
@@ -364,23 +351,7 @@
 				Vector3 samplePos = Vector3.Lerp(oldPos, newPos, t);
 				Player player = GameManager.Inst().FindCircleCollderUser(samplePos, this.m_Owner);
 				if (player != null) {
-					this.m_TarMob = player.m_Mob;
-					this.m_HitPos = samplePos;
-					Vector3 localEulerAngles = this.m_Trans.localEulerAngles;
-					if ((int)this.m_Owner.m_Mob < FN.MAX_USER) {
-						if (this.m_Owner.m_Mob == GD.m_MyMob) {
-							ushort critical = 0;
-							ushort damage = FN.GetDamage(GD.m_MyPlayer.m_ScoreCritical, GD.m_MyPlayer.m_ScoreAtk, player.m_ScoreDefense, ref critical);
-							NetMSGManager.MSG_Attack(GD.m_MyMob, fade, this.m_KEY, this.m_TarMob, damage, critical, samplePos, 0, this.m_HitPos, this.m_AttackWeapone, localEulerAngles.x, localEulerAngles.y);
-						}
-					} else if (!this.m_Owner.m_IsUser && (double)this.m_Owner.m_stMonsterData.Dmg_Range != 0.0) {
-						Player[] targets = GameManager.Inst().FindDistanceUser(null, this.m_HitPos, this.m_Owner, this.m_Owner.m_stMonsterData.Dmg_Range);
-						AIManager.Inst().MSG_AttackList(this.m_Owner.m_Mob, this.m_KEY, targets, this.m_AttackWeapone, this.m_HitPos, 0);
-					} else {
-						AIManager.Inst().MSG_Attack(this.m_Owner.m_Mob, 0, this.m_KEY, this.m_TarMob, 1, this.m_AttackWeapone, samplePos, 0, this.m_HitPos, localEulerAngles.x, localEulerAngles.y);
-					}
-					this.m_Attack = true;
-					this.DeleteArrow(samplePos, true);
+					this.DispatchHit(player, samplePos, fade, samplePos);
 					hit = true;
 					break;
 				}
@@ -395,24 +366,7 @@
 					player = gameObject.GetComponent<Player>();
 				}
 				if (player != null) {
-					this.m_TarMob = player.m_Mob;
-					this.m_HitPos = newPos;
-					Vector3 localEulerAngles = this.m_Trans.localEulerAngles;
-					if ((int)this.m_Owner.m_Mob < FN.MAX_USER) {
-						if (this.m_Owner.m_Mob == GD.m_MyMob) {
-							ushort critical = 0;
-							ushort damage = FN.GetDamage(GD.m_MyPlayer.m_ScoreCritical, GD.m_MyPlayer.m_ScoreAtk, player.m_ScoreDefense, ref critical);
-							NetMSGManager.MSG_Attack(GD.m_MyMob, fade, this.m_KEY, this.m_TarMob, damage, critical, newPos, 0, this.m_HitPos, this.m_AttackWeapone, localEulerAngles.x, localEulerAngles.y);
-						}
-					} else if (!this.m_Owner.m_IsUser && (double)this.m_Owner.m_stMonsterData.Dmg_Range != 0.0) {
-						Player[] targets = GameManager.Inst().FindDistanceUser(null, this.m_HitPos, this.m_Owner, this.m_Owner.m_stMonsterData.Dmg_Range);
-						AIManager.Inst().MSG_AttackList(this.m_Owner.m_Mob, this.m_KEY, targets, this.m_AttackWeapone, this.m_HitPos, 0);
-					} else {
-						AIManager.Inst().MSG_Attack(this.m_Owner.m_Mob, 0, this.m_KEY, this.m_TarMob, 1, this.m_AttackWeapone, newPos, 0, this.m_HitPos, localEulerAngles.x, localEulerAngles.y);
-					}
-					this.m_Attack = true;
-					this.DeleteArrow(raycastHit.point, true);
-					hit = true;
+					this.DispatchHit(player, newPos, fade, raycastHit.point);
 				}
 			}
 		}
@@ -438,6 +392,32 @@
 			}
 			this.m_Trans.localEulerAngles = localEulerAngles;
 		}
+	}
+
+	/// <summary>
+	/// Records a hit on player at hitpos, routes it to the network or AI layer and removes the
+	/// projectile with its hit effect at effectpos. Mob numbers below MAX_USER are players. Only
+	/// the local player's client computes damage and sends it. Monsters with a damage radius hit
+	/// everyone in range. Other monsters send a single attack with damage 1.
+	/// </summary>
+	private void DispatchHit(Player player, Vector3 hitpos, ushort fade, Vector3 effectpos) {
+		this.m_TarMob = player.m_Mob;
+		this.m_HitPos = hitpos;
+		Vector3 localEulerAngles = this.m_Trans.localEulerAngles;
+		if ((int)this.m_Owner.m_Mob < FN.MAX_USER) {
+			if (this.m_Owner.m_Mob == GD.m_MyMob) {
+				this.SendMyAttack(player, fade, hitpos, localEulerAngles);
+			}
+		} else if (!this.m_Owner.m_IsUser && (double)this.m_Owner.m_stMonsterData.Dmg_Range != 0.0) {
+			Player[] targets = GameManager.Inst().FindDistanceUser(null, this.m_HitPos, this.m_Owner, this.m_Owner.m_stMonsterData.Dmg_Range);
+			AIManager.Inst().MSG_AttackList(this.m_Owner.m_Mob, this.m_KEY, targets, this.m_AttackWeapone, this.m_HitPos, 0);
+		} else {
+			AIManager.Inst().MSG_Attack(this.m_Owner.m_Mob, 0, this.m_KEY, this.m_TarMob, 1, this.m_AttackWeapone, hitpos, 0, this.m_HitPos, localEulerAngles.x, localEulerAngles.y);
+		}
+		// The hit flag is set before DeleteArrow. Any later DeleteArrow calls in this tick
+		// return early because m_Life is already false.
+		this.m_Attack = true;
+		this.DeleteArrow(effectpos, true);
 	}
 
 	/// <summary>
